The vessel model code table (0, 1, 2 mapped to "Total Boiling", "Wall Boiling" and "Custom") is written out twice, once in the single-value converter and once in the array converter. Only a comment asks maintainers to keep the two copies in step. A new or renamed model could easily end up in one copy and not the other. Both converters should read from one table, and their output must not change.

The scalar converter reads `leftArgs[0]`. If that argument is not null and has an `iVal`, it switches on the code and sets `enumVal` to one of three strings. The array converter runs the same switch once per element of `leftArgs[0].Values`. The only thing linking the two copies is the sentence in the scalar doc comment, "Keep the table in step with ToEnumArray_ePsvVesselModel". That is the weakness. If a fourth model code is added, or a label is corrected, in only one place, a single value and the same value inside an array will show different text. Nothing in the code would notice. This is a correctness risk that sits in the file itself.

I want one static method on `ToEnum_ePsvVesselModel` that takes the nullable code and returns the label, or null for an unknown or missing code. Both converters then wrap the result in `ArgumentStringDataOrDefault(..., "")` exactly as they do now. The classes are internal, so the method can be `internal static` and the array class can call it through the scalar class name. I considered having the array converter build a scalar argument and call the scalar `Convert` for each element. That would run `CheckDebug` once per element and would need an argument wrapper the file does not build today, so a plain mapping helper is cleaner. The helper takes `int?` and not the argument object. That way it does not depend on the exact element type of `Values`, which is probably `IArgumentData` but which I would rather not assume.

In the array loop I fetch each element once into a local, then read its `iVal` if it is not null. The current loop calls `Values.ElementAt(index)` up to three times per element. Keeping one fetch gives the same result and reads more plainly. The scalar path keeps its `leftArgs[0] != null` check before reading `iVal`. A null element in the array is still treated as an unknown code, as that converter's doc comment promises. The array converter still does not guard against `leftArgs[0]` itself being null. That behaviour stays as it is.

The outputs stay the same. A scalar argument with `iVal` 1 gives "Wall Boiling" before and after. A scalar with `iVal` 7, or with no `iVal`, gives a null `enumVal` passed with an empty default, before and after. An array of codes 0, null element and 2 gives "Total Boiling", a null-with-empty-default entry and "Custom", in that order, before and after. The `iVal` local with its default of 0 goes away, because the helper works directly on the nullable code.

The scalar doc comment needs updating. It should say the table is shared instead of asking readers to keep two copies aligned. A test should run the codes 0, 1, 2, an out-of-range value, a missing `iVal` and a null argument through both converters, and check that the labels match element for element.

@@ -13,37 +13,39 @@
       /// <summary>
       /// Maps the single leftArgs[0] value: 0 gives "Total Boiling", 1 gives "Wall Boiling", 2
       /// gives "Custom". A null argument, a missing iVal or any other code leaves enumVal null, and
-      /// it is passed along with an empty string. Keep the table in step with
-      /// ToEnumArray_ePsvVesselModel.
+      /// it is passed along with an empty string. The table lives in ToVesselModelName and is
+      /// shared with ToEnumArray_ePsvVesselModel.
       /// </summary>
       public override IArgumentData[] Convert(IArgumentData[] leftArgs)
       {
               CheckDebug(leftArgs);
 
-              int iVal = 0;
-              string enumVal = null;
+              int? code = null;
               if (leftArgs[0] != null)
-              {
-                      if (leftArgs[0].iVal.HasValue)
-                      {
-                              iVal = leftArgs[0].iVal.GetValueOrDefault();
-                              switch (iVal)
-                              {
-                                      case 0:
-                                              enumVal = "Total Boiling";
-                                              break;
-                                      case 1:
-                                              enumVal = "Wall Boiling";
-                                              break;
-                                      case 2:
-                                              enumVal = "Custom";
-                                              break;
-                              }
-                      }
-              }
-                return new IArgumentData[] { new ArgumentStringDataOrDefault(enumVal, "") };
+                      code = leftArgs[0].iVal;
+              return new IArgumentData[] { new ArgumentStringDataOrDefault(ToVesselModelName(code), "") };
 
         }
+
+      /// <summary>
+      /// The vessel model table used by both converters: 0 gives "Total Boiling", 1 gives
+      /// "Wall Boiling", 2 gives "Custom". A missing or unknown code gives null.
+      /// </summary>
+      internal static string ToVesselModelName(int? code)
+      {
+              if (!code.HasValue)
+                      return null;
+              switch (code.GetValueOrDefault())
+              {
+                      case 0:
+                              return "Total Boiling";
+                      case 1:
+                              return "Wall Boiling";
+                      case 2:
+                              return "Custom";
+              }
+              return null;
+      }
   }
 
   [Guid("fa5d4eb3-5875-45c1-b769-b875ade4a41a")]
@@ -61,28 +63,11 @@
               ArgumentArrayData arrayData = new ArgumentArrayData(count);
               for (int index = 0; index < count; ++index)
               {
-                      int iVal = 0;
-                      string enumVal = null;
-                      if (leftArgs[0].Values.ElementAt(index) != null)
-                      {
-                              if (leftArgs[0].Values.ElementAt(index).iVal.HasValue)
-                              {
-                                      iVal = leftArgs[0].Values.ElementAt(index).iVal.GetValueOrDefault();
-                                      switch (iVal)
-                                      {
-                                              case 0:
-                                                      enumVal = "Total Boiling";
-                                                      break;
-                                              case 1:
-                                                      enumVal = "Wall Boiling";
-                                                      break;
-                                              case 2:
-                                                      enumVal = "Custom";
-                                                      break;
-                                      }
-                              }
-                      }
-                      arrayData.SetValue(index, new ArgumentStringDataOrDefault(enumVal, ""));
+                      var item = leftArgs[0].Values.ElementAt(index);
+                      int? code = null;
+                      if (item != null)
+                              code = item.iVal;
+                      arrayData.SetValue(index, new ArgumentStringDataOrDefault(ToEnum_ePsvVesselModel.ToVesselModelName(code), ""));
               }
               return new IArgumentData[] { arrayData };
 
